The TMP validator tests always start typing into an empty field with the caret at 0, so nothing checks that a validator picks up correctly from text already in the field. Tests should be able to start from a given text and caret, and should cover resumed typing.

The Feed helper models how TMP_InputField drives a validator. It starts from "" with the caret at 0, calls Validate once per typed character and returns the final text and caret. Every validator test but Validators_RejectLetters goes through it, so every one of those begins on an empty field. Real input fields often already hold text, for example a half-typed phone number, and the validator then has to work from that text and caret. The only test that starts from existing text is Validators_RejectLetters. It builds "(5" and caret 2 by hand and checks only the rejection path, so accepted characters after existing text are never tested.

I want Feed to take an optional starting text and caret, defaulting to "" and 0. Every current call then behaves exactly as before, and a new case can resume typing. I prefer this to building the start by hand the way Validators_RejectLetters does. That approach repeats the loop and can guess a wrong intermediate format. Feeding a prefix first and passing its result back in only relies on what the validator itself produced. The comment inside Feed says it starts from empty text at caret 0. That becomes false, so it has to say that it starts from the given text and caret, empty and 0 by default.

The new case asserts that typing split into two runs gives the same result as typing in one go. For the digit validator, starting from "12" at caret 2 and feeding "3" must give ("123", 3). With the caret at the end this holds whether the validator appends or inserts at the caret, so the test makes no assumption about which. For the phone validator, feeding "5551" first and then "234567" from that text and caret must give ("(555) 123-4567", 14). That is the same pair PhoneValidator_FormatsTenDigits expects for "5551234567" in one run. The second run reuses the same validator instance. That is fine because each Validate call gets all of the field's state through its ref arguments.

Today a call such as Feed(digit, "3") gives ("3", 1). With a start of "12" and caret 2 it gives ("123", 3). Existing calls that pass no start are unchanged.

@@ -74,12 +74,10 @@
         Assert.True(Vector3.Distance(want, got) <= tol, "want " + want + ", got " + got);
 
     // TMP validators, fed as TMP_InputField feeds them: the validator writes the field, '\0' rejects.
-    static (string text, int caret) Feed(TMP_InputValidator v, string typed)
-    {
-        string text = "";
-        int caret = 0;
-        // Starts from empty text with the caret at 0 and feeds the characters in order. The return
-        // value is dropped because the validator writes text and caret itself.
+    static (string text, int caret) Feed(TMP_InputValidator v, string typed, string text = "", int caret = 0)
+    {
+        // Starts from the given text and caret, empty text at 0 by default, and feeds the characters
+        // in order. The return value is dropped because the validator writes text and caret itself.
         foreach (char ch in typed) v.Validate(ref text, ref caret, ch);
         return (text, caret);
     }
@@ -104,6 +102,19 @@
     [Fact]
     public void PhoneValidator_FullNumberTakesNoMore() =>
         Assert.Equal("(555) 123-4567", Feed(new TMP_PhoneNumberValidator(), "5551234567890").text);
+
+    /// <summary>
+    /// Typing resumes where an earlier run left the field: a number fed in two parts, the second
+    /// starting from the first part's text and caret, comes out as if fed in one go.
+    /// </summary>
+    [Fact]
+    public void Validators_ContinueFromExistingText()
+    {
+        Assert.Equal(("123", 3), Feed(new TMP_DigitValidator(), "3", "12", 2));
+        var phone = new TMP_PhoneNumberValidator();
+        var half = Feed(phone, "5551");
+        Assert.Equal(("(555) 123-4567", 14), Feed(phone, "234567", half.text, half.caret));
+    }
 
     /// <summary>
     /// A letter must return '\0' and leave both the text and the caret as they were, even partway
